Calibrate treats any error raised while the calibration is being finished as a failed calibration, even when the measured slope is in range. A dropped connection at that moment therefore counts against a good unit. An error of that kind should be reported as an error: nothing recorded as a fail, no defect or rework, and the operator free to try again. A slope out of range must still fail. Likewise, an unreadable normal batch file should not show "Fail". Neither step should go on displaying an earlier attempt's results once a new one begins.

The fault sits in how btnCalibrate_Click reaches its verdict. calibrationResult is first computed from the fit: slope_m has to lie between CalibrationRangeMin and CalibrationRangeMax. Then comes a try block that begins by stopping the batch, and its catch logs the message and sets calibrationResult to false. From there on, an exception and a bad slope look exactly the same, and the value is written to the record as the calibration result.

That matters because of where a false result leads. The failing branch puts "Fail" in textBoxCalibrationResult, tells the operator that the calibration failed and calls recordFailure for the CALIBRATION stage. I expect recordFailure to ask for a defect and raise the rework count, probably scrapping the unit at the limit, so a loose cable during the last few calls could cost a sound logger. The exception says nothing about the humidity sensor, which is what this step judges.

The fix is to let the fit alone decide the result. When the catch is entered with calibrationResult still true, I show an error, refresh the status and return before anything is saved as a result and before recordFailure can run. The block also seems to update the record, so the message says that the calibration was not completed and asks for the connection to be checked, without claiming that every such error is a device error.

The opposite case must keep its outcome. If the slope is out of range and stopBatch throws as well, the unit has still failed on its readings, and losing the connection afterwards does not excuse it. In that case the catch logs and falls through, calibrationResult is already false, and the result is saved and recorded as a fail just as now. The assignment in the catch therefore has no remaining purpose.

I considered retrying the finishing calls in place, using the fit already computed, since that would spare the operator another round of readings. However, the dialog would be modal, and I am not sure the same device object survives a lost connection. Returning is simpler and leaves the operator free to reconnect. The cost is that the readings are taken again, which is tolerable for a rare fault. The stop time may already have been replaced before the exception, so the status has to be read again; showStatus does that, and Calibrate should then probably be live for either a running or a stopped batch. That depends on how the stored record is classified and is worth checking.

A partly finished write is the other edge. The logger may have accepted the new scale and offset before a later call throws. Another attempt writes them again, and the readings are named as raw counts, so they probably do not depend on the scale in force. I do not try to roll anything back, because that would need the very connection that has just failed.

Once an attempt can end without a verdict, the result boxes need care. At present Calibrate clears only the grid rows, so a "Fail" from an earlier attempt would stay beside fresh readings and contradict the new error message. I clear the slope, intercept and result together with the rows. This also applies when the operator cancels part way: the boxes are then empty instead of holding old figures. In the new error path the slope and intercept of the current attempt remain on show and only the result is blank.

The normal batch check has a smaller version of the same confusion. When the downloaded file cannot be read, the catch says "File is not valid.", writes "Fail" in textBoxNormalBatchResult and returns. Its own comment says that no record is saved and the stage stays at NORMAL_BATCH, so the screen claims a verdict that nothing else holds. I empty that box when the check begins and stop writing "Fail" in that catch. Because it is emptied before the logger is asked for its configuration, a batch still running or a failed download no longer leaves an older result there either.

Two examples make the difference concrete. Take a slope exactly midway between CalibrationRangeMin and CalibrationRangeMax, with stopBatch throwing. The present lines turn calibrationResult from true to false, save false and show "Fail"; the new ones show the error, save no result and leave the box empty. Now take an unreadable normal batch file: the present lines leave "Fail" in the box, while the new ones give the same "File is not valid." message and an empty box.

The constructor and handler names do not change, so the job card form that creates a CalibrationTest is unaffected. Tests for the stage forms already drive this form through its dialogs, and they should pin four cases: an in-range slope with an exception leaves the result unsaved and the rework number unchanged, an out-of-range slope with the same exception still fails, an unreadable file shows no result, and a cancelled second attempt shows nothing from the first. Any existing expectation of "Fail" for an unreadable file would have to follow the new behaviour.

@@ -317,9 +317,12 @@
             // One reading of temperature and raw humidity count at each standard humidity.
             double[] temperature = new double[JobCardConstants.CALIBRATION_DATA_COUNT];
             double[] rhCount = new double[JobCardConstants.CALIBRATION_DATA_COUNT];
-            // Rows from an earlier attempt are cleared so the grid matches the arrays filled
-            // below.
+            // Rows and results from an earlier attempt are cleared, so the grid matches the arrays
+            // filled below and an attempt that ends without a result shows none.
             dataGridViewCalibration.Rows.Clear();
+            textBoxSlope.Text = "";
+            textBoxIntercept.Text = "";
+            textBoxCalibrationResult.Text = "";
             try
             {
                 // A reply without the expected prefix ends the attempt before any prompt, with
@@ -363,8 +366,9 @@
             bool calibrationResult = objCalibration.slope_m >= JobCardConstants.CalibrationRangeMin
                 && objCalibration.slope_m <= JobCardConstants.CalibrationRangeMax;
 
-            // The batch is stopped whatever the result; a throw from any call in this block turns
-            // the result into a fail.
+            // The batch is stopped whatever the result. The fit alone decides between pass and
+            // fail: a throw from any call in this block ends a passing attempt without a result,
+            // and a failing slope stays a fail.
             try
             {
                 // The calibration batch ends here.
@@ -390,11 +394,21 @@
             catch (Exception ex)
             {
                 Logger.Log("Error : calibration : " + ex.Message);
-                calibrationResult = false;
-            }
-
-            // The result is saved before either branch below, so the record holds it whichever way
-            // the form goes on.
+                // With the slope in range the error does not speak against the unit: no result is
+                // saved, no defect is asked for and no rework is counted. The slope and intercept
+                // stay on show while the result box stays empty.
+                if (calibrationResult)
+                {
+                    MessageBox.Show("Calibration not completed.\nCheck the device connection and try again.", "Error", MessageBoxButtons.OK);
+                    // The stop time may already have been replaced, so the status is read again.
+                    showStatus(JobCardConstants.enumStage.CALIBRATION.GetHashCode());
+                    return;
+                }
+                // A slope out of range is a fail even when the batch could not be stopped.
+            }
+
+            // The result, by now the verdict of the fit, is saved before either branch below, so
+            // the record holds it whichever way the form goes on.
             objCalibrationTestRecord.calibration_result = calibrationResult;
             objCalibrationTestRecordADO.UpdateCalibrationTestRecord(objCalibrationTestRecord);
 
@@ -402,7 +416,8 @@
             {
                 textBoxCalibrationResult.Text = "Fail";
                 MyMessageBox.ShowBox("Calibration fail.", "Info", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
-                // The stage is left at CALIBRATION for another attempt.
+                // Only a slope out of range (or no fit at all) gets here. The stage is left at
+                // CALIBRATION for another attempt.
                 recordFailure(JobCardConstants.enumStage.CALIBRATION);
                 showStatus(JobCardConstants.enumStage.CALIBRATION.GetHashCode());
                 return;
@@ -444,6 +459,10 @@
                 MessageBox.Show("Error : C0005\nError Communicating With Device.");
                 return;
             }
+
+            // The result of an earlier check is cleared, so a check that ends without a result
+            // shows none.
+            textBoxNormalBatchResult.Text = "";
 
             // The normal batch is the one on the logger; it is checked once the logger's clock
             // has passed its stop time.
@@ -484,8 +503,8 @@
 
             bool normalBatchResult;
             // Limits are passed low then high, for temperature and then RH; any throw, such as an
-            // unreadable file, shows Fail but saves no record and leaves the stage at
-            // NORMAL_BATCH.
+            // unreadable file, shows no result, saves no record and leaves the stage at
+            // NORMAL_BATCH, so the check can be run again.
             try
             {
                 // Every reading must lie within the normal batch's alarm limits.
@@ -495,8 +514,9 @@
             }
             catch
             {
+                // A file that cannot be read says nothing about the unit, so the result box is
+                // left empty.
                 MessageBox.Show("File is not valid.");
-                textBoxNormalBatchResult.Text = "Fail";
                 return;
             }
             // View Data is enabled once the file has been read, whether it passed or failed.
